Once the container runs dry, the ball-count label just shows "0" in its normal colour, so an empty container doesn't stand out. After a reconfiguration that lowers the stock below what was already dropped, it even shows a negative number. The label should never go below zero and should look visibly different while the container is empty.

Today UpdateBallCount writes ballCount - droppedBallsCount straight into ballCountText and never touches its colour. Configure replaces ballCount but deliberately keeps droppedBallsCount, so the difference can go negative. Suppose a container has ballCount 10, has dropped 6, and then gets Configure(4). The label reads "-2". StillHaveBalls correctly stops dropping at that point, so the negative figure is purely a display artefact. Separately, when the stock is used up the label shows "0" with the same look as any other count, which gives the player no visual cue that this container is finished.

I want to clamp the displayed value with Mathf.Max(0, ...) and tint the label with a serialized emptyBallCountColor whenever nothing remains. I'll restore the label's own colour otherwise. I considered adding a second serialized "normal" colour, but that would override whatever colour the prefab's TextMeshPro already has. Caching the existing colour in Awake is also risky: if a container is configured without its lifecycle having run, the cached colour would be default (fully transparent) and the text would vanish. So I'll capture ballCountText.color lazily inside UpdateBallCount, guarded by a bool, before the first write. That works no matter whether Start or Configure runs first.

The clamp only affects the label, so dropping logic and StillHaveBalls stay as they are. Configure(10) on a fresh container still yields "10" in the original colour. DoubleBallsAmount still doubles the stock and shows the doubled remainder. In the earlier example, Configure(4) after 6 drops now shows "0" in the empty colour. A later Configure(8) shows "2" and brings back the cached colour. The doc comment on Configure says the label shows the new total minus the balls already dropped, which is no longer strictly true, so it needs to mention the floor at zero.

A test should pin three things. The text must never be negative after Configure lowers the stock below droppedBallsCount. The colour must switch to emptyBallCountColor only at zero. And the original colour must come back once balls are available again.

@@ -19,9 +19,14 @@
     [SerializeField] float droppingRate;
     [SerializeField] int ballCount;
 
+    [Header(" Label Settings ")]
+    [SerializeField] Color emptyBallCountColor = Color.gray;
+
     int droppedBallsCount;
     float droppingTimer;
     bool canDropBalls;
+    Color defaultBallCountColor;
+    bool hasDefaultBallCountColor;
 
     // Start is called before the first frame update
     void Start()
@@ -78,7 +83,16 @@
 
     void UpdateBallCount()
     {
-        ballCountText.text = (ballCount - droppedBallsCount).ToString();
+        if(!hasDefaultBallCountColor)
+        {
+            defaultBallCountColor = ballCountText.color;
+            hasDefaultBallCountColor = true;
+        }
+
+        // Configure can lower the stock below what was already dropped, so the label never goes negative.
+        int remainingBalls = Mathf.Max(0, ballCount - droppedBallsCount);
+        ballCountText.text = remainingBalls.ToString();
+        ballCountText.color = remainingBalls > 0 ? defaultBallCountColor : emptyBallCountColor;
     }
 
     bool StillHaveBalls()
@@ -88,7 +102,7 @@
 
     /// <summary>
     /// Replaces the stock but keeps droppedBallsCount, so the label shows the new total minus the
-    /// balls already dropped.
+    /// balls already dropped, never less than zero.
     /// </summary>
     public void Configure(int ballCount)
     {
